When a branching component has two arms with the same condition, the collector stores two ordinary branch records and nothing says that the second repeats the first. In a pre-conversion assessment that is worth seeing, because a repeated condition often means a copied arm or a redundant one. Such an arm should carry an extra diagnostic, after its existing ones and under its own reason, that tells which earlier branch record it repeats. Only arms of the same component count, whitespace around the condition is ignored, and arms without a condition are never repeats. All other recorded facts stay as they are.

The collector visits a component, walks the arms returned by `GetMiningArms()`, and calls `AddBranch` for each one. `AddBranch` receives the record, the arm, the node and the mining context, so each arm is handled without any knowledge of its siblings. Two arms with identical condition text therefore become two records, and the diagnostics of the second do not mention the first. A consumer who wants to know has to group the branches by text afterwards.

That grouping is harder for a consumer than it looks. The record comes from `store.GetOrAdd(key)`, and the key belongs to the mining object, so one record can probably collect branches from several components. Nothing passed to the `BranchRecord` constructor is the component itself. Once the visit is over, a consumer probably cannot tell whether two equal conditions were siblings or sat in unrelated components. The visit is the one moment when that fact is certain, so this is the right place to establish it.

I keep a dictionary local to `Visit`, from condition text to the position of the first record that used it, and pass it into `AddBranch`. A field on the class would be wrong, because the same collector instance probably visits many nodes and conditions would then match across components. Scanning `record.Branches` for an equal condition has the same flaw, since it would also compare against whatever the record held before this visit. A fresh dictionary per visit gives the sibling scope directly.

The diagnostic needs a detail as well as a reason, since `PredicateDiagnostic` is already built from those two parts for unresolved columns. Repeating the condition text there would add nothing, because the record holds that text already. The position of the earlier record is more useful. The first constructor argument of `BranchRecord` is today `record.Branches.Count` at the time of the call, so the position is already a stored fact that a consumer can look up. I read that count once into a local variable, so that the record's own number and the one remembered in the dictionary cannot differ.

For a concrete case, take an empty record and a component with three arms: `Amount > 100`, `Region = 'EU'`, and `Amount > 100` with a trailing space. Today they get positions 0, 1 and 2, and the third record's diagnostics contain only decomposition findings and unresolved columns. If there are none of those, its `Diagnostics` is null. With the new lines the first two records are unchanged, and the third gains a `repeated_condition` entry with the detail `0`. Its stored condition keeps the trailing space, because only the dictionary key is trimmed.

For a second case, suppose the record already holds four branches when a component with two arms, both `Status = 1`, is visited. The new records get positions 4 and 5, as they do now. The second one will carry `repeated_condition` with the detail `4`, which is the position within the whole record and not the index of the arm within its component. If one of the four older branches also has the condition `Status = 1`, it plays no part, because the dictionary starts empty for this visit.

When three arms share a condition, the second and the third both point at the first. I only add to the dictionary when the text is not there yet, so the earliest position is never overwritten. A chain in which the third pointed at the second would make a consumer follow links to find the group, whereas a common target makes grouping trivial.

Arms without a condition need care. A default output probably arrives with an empty condition text, and two such arms compare nothing, so calling them repeats would be misleading. `string.IsNullOrWhiteSpace` covers null, empty and blank text, and the helper returns null for all of them without remembering anything. Such arms are still recorded exactly as before.

The comparison itself is deliberately strict: trimmed text, compared ordinally. Ignoring case would equate `Code = 'a'` with `Code = 'A'`, which are different tests in many dialects, and collapsing inner spaces could merge two different string literals. I also consider comparing the decompositions, which would catch `a=1` against `a = 1`. However, that depends on how equality works on the decomposition types, which would have to be checked first, and the decomposition can be null. A textual match misses some repeats but makes no false claim about the text, which suits an assessment better.

The wording of the reason matters too. Some constructs send a row to the first matching arm, so a repeated arm there never receives anything, while others send it to every matching arm, so the repeat is legitimate duplication. The collector does not decide which applies. For that reason the constant says that the condition is repeated and does not say that the arm is unreachable. The construct kind is stored in the same record, so a consumer can draw the stronger conclusion where it holds.

In `Diagnostics` the new entry goes last, after the decomposition's own findings and the unresolved columns, so consumers that read the existing entries in order see the same sequence. It is added before the check that turns an empty list into null, which means that a repeated arm with no other finding now has a list of one entry where it had null. That is the one visible difference for such arms. The position is formatted with `CultureInfo.InvariantCulture`, because the value ends up in serialized output and must not depend on the machine. The summaries on the class and on `Diagnostics` need to mention the new entry, or they would be incomplete.

A test should pin down the three-arm case with its detail `0`, and a group of three equal arms where both later ones point at the first. It should also cover two blank arms with no such entry, two conditions that differ only in case with no such entry, and two components sharing one record with equal conditions and no such entry. One more case should combine an unresolved column with a repeated condition, to fix the order of the two diagnostics. Finally, a component with no arms should still create no record, since the dictionary is created without touching the store.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Miberia.Snow.Assessment.Testbed;
 using Snowflake.Etl.AST.Mining;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Collects the structured, serializable branch facts of an ETL flow: one
 /// <see cref="BranchRecord"/> per branching arm's condition, parsed and decomposed into
-/// canonical connectives and atoms.
+/// canonical connectives and atoms. An arm that repeats the condition of an earlier arm of the same
+/// component also carries a diagnostic pointing at the earlier record.
 /// </summary>
 /// <remarks>
 /// Exported under the <c>EtlPreConversionAssessment</c> assessment contract.
@@ -25,6 +27,13 @@
     : EtlPreConversionAssessmentDelegate<IEtlMiningComponent, EtlPreConversionAssessmentContext>
 {
     public const string UnresolvedColumnReason = "unresolved_column";
+
+    /// <summary>
+    /// Reason of the diagnostic on an arm whose condition repeats that of an earlier arm of the same
+    /// component. Its detail is the position of the first such <see cref="BranchRecord"/> among the
+    /// branches of the mining object.
+    /// </summary>
+    public const string RepeatedConditionReason = "repeated_condition";
 
     protected override void Visit(IEtlMiningComponent node, EtlPreConversionAssessmentContext ctx)
     {
@@ -41,12 +50,16 @@
         }
 
         MiningObjectRecord? branchRecord = null;
+        // Maps each condition of this component to the position of the first record that has it. The
+        // map lives for one visit, so an arm is compared with its siblings only, whatever else the
+        // record already holds.
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var arm in branch.GetMiningArms())
         {
             // The record is created only once the first arm is seen, so a branch with no arms adds
             // nothing to the store.
             branchRecord ??= store.GetOrAdd(key);
-            AddBranch(branchRecord, arm, node, mining);
+            AddBranch(branchRecord, arm, node, mining, firstPositions);
         }
     }
 
@@ -58,7 +71,8 @@
         MiningObjectRecord record,
         EtlMiningBranchArm arm,
         IEtlMiningComponent node,
-        IEtlMiningContext mining)
+        IEtlMiningContext mining,
+        Dictionary<string, int> firstPositions)
     {
         var condition = arm.ConditionText;
         // The condition is parsed once and reused for both the bare and the qualified
@@ -72,8 +86,11 @@
         PredicateDecomposition? decomposition = EtlBranchPredicate.DecomposeQualifiedWithDiagnostics(
             parsed, condition, columns);
 
+        var position = record.Branches.Count;
+        var repeatedPosition = FindRepeatedPosition(condition, position, firstPositions);
+
         record.Branches.Add(new BranchRecord(
-            record.Branches.Count,
+            position,
             arm.ConstructKind,
             0,
             condition,
@@ -82,19 +99,49 @@
             null,
             null)
         {
-            Diagnostics = Diagnostics(decomposition, references, columns),
+            Diagnostics = Diagnostics(decomposition, references, columns, repeatedPosition),
         });
     }
 
     /// <summary>
+    /// The position of the first record in this visit with the same condition, or <c>null</c> when
+    /// there is none. A condition seen for the first time is remembered under
+    /// <paramref name="position"/> for the arms that follow.
+    /// </summary>
+    private static int? FindRepeatedPosition(
+        string? condition,
+        int position,
+        Dictionary<string, int> firstPositions)
+    {
+        // Arms without a condition test nothing, so several of them do not repeat each other.
+        if (string.IsNullOrWhiteSpace(condition))
+        {
+            return null;
+        }
+
+        // Only the surrounding white space is ignored: case and inner spacing can be significant
+        // inside a string literal.
+        var text = condition.Trim();
+        if (firstPositions.TryGetValue(text, out var first))
+        {
+            return first;
+        }
+
+        firstPositions.Add(text, position);
+        return null;
+    }
+
+    /// <summary>
     /// The decomposition's own diagnostics first, then one
-    /// <c>unresolved_column</c> per reference no resolved column reports; <c>null</c> when there
+    /// <c>unresolved_column</c> per reference no resolved column reports, and last a
+    /// <c>repeated_condition</c> when the arm repeats an earlier one; <c>null</c> when there
     /// are none.
     /// </summary>
     private static List<PredicateDiagnostic>? Diagnostics(
         PredicateDecomposition? decomposition,
         IReadOnlyList<string> referenced,
-        IReadOnlyList<ResolvedColumnRef> columns)
+        IReadOnlyList<ResolvedColumnRef> columns,
+        int? repeatedPosition)
     {
         var diagnostics = new List<PredicateDiagnostic>();
         if (decomposition?.Diagnostics is { } own)
@@ -113,6 +160,13 @@
             }
         }
 
+        if (repeatedPosition is { } first)
+        {
+            // The detail is the earlier record's position, since this record already holds the text.
+            diagnostics.Add(new PredicateDiagnostic(
+                RepeatedConditionReason, first.ToString(CultureInfo.InvariantCulture)));
+        }
+
         // An empty list is stored as null, so a branch with no findings carries no diagnostics.
         return diagnostics.Count == 0 ? null : diagnostics;
     }
